The date column filter on the policy grid is only tested with both ends filled in. Nothing checks that a range with just a "from" date or just a "to" date leaves the other side open. Nothing checks that the day named in each bound is itself kept. Those are the cases a user hits most when narrowing by issue date, so they should be covered.

Every column filter in the tests is also spelled out as the full Filter button lookup plus its fields. The new cases would repeat that noise many more times, so column filters should read as plainly as the dynamic-filter criteria already do.

The tests exercise the policy page through Browser. They cover two kinds of filter. Dynamic filter rows are driven through the small Criterion helper, which posts a selector's click event. Grid column filters are driven by posting the button that page.Button("Filter", "=PCTable_…;") finds for a column, together with that column's DDO_GRID fields. The test for several column filters has about a dozen of these posts, the clean-up test has one and the test about coming back to the page has one. Each post repeats the "Filter" caption, the "=PCTable_" prefix and the trailing semicolon around the only part that varies, the column's name.

The issue-date column filter is index 0, with DDO_GRID_Filteredtext_0 as the start and DDO_GRID_Filteredtextto_0 as the end. It is tested once, with both bounds set to 01/03/2025 and 30/04/2025. Later both are posted empty to clear it. That leaves three cases untested: a range with only a start, a range with only an end, and whether the day a bound names is included. With the data as it is, the 1 March to 30 April range cannot answer the last question. The nearest issues, 2 March and 21 April, sit strictly inside it, so the existing check would pass whether the bounds are inclusive or exclusive.

The wanted outcome is more cases, not a change to the program. This is a test file, so the "feature" is coverage. I will also add a column-filter helper next to Criterion so the new cases and the old ones read the same way.

I call the helper ColumnFilter. It takes the page, the column name after "PCTable_", such as "PolizaPolizaFechaEmision", and the field/value pairs as params string[]. It returns page.Post(page.Button("Filter", "=PCTable_" + column + ";"), fields). The file already passes a string array to page.Post in the column chooser test (page.Post(page.Button("ONCOLUMNSCHANGED"), visible)). Post already returns a Browser that Criterion chains on. So the helper calls nothing new. It posts exactly what the existing lines post today. The button id, the field names and the values all stay the same, so none of the existing assertions can change meaning.

I prefer a helper that takes the column name over one that takes a column index and builds the field names. The index-to-name mapping is not regular enough to derive: 0 is the issue date, 1 the number, 4 reaseguro, 5 Estado and 9 participation. Hiding the field names would also hide which DDO_GRID field a test sets. That field is exactly what a reader needs to see when a test posts a field twice or posts both the prefix and the exact value. Keeping the field pairs explicit keeps the existing comments true, for example "Posting the field twice selects both Estado values".

To write expected lists I need the issue dates. The file already pins them down. The date-criterion test says T-02's own issue date is FirstIssue plus 20 days, 21 January 2025. So FirstIssue is 1 January 2025. The column-filter test says i = 6 to 11 fall between 2 March and 21 April. That is FirstIssue plus 60 days and plus 110 days, so issues step ten days per index. I will add this to the header comment next to the currency and participation cycles, so later readers do not have to rederive it. The name criterion with "Cliente 2" keeps exactly T-20 to T-24. So there is no T-25, and the policies run T-00 to T-24.

The first new case is a start-only range. 1 August 2025 is FirstIssue plus 212 days. T-21 is issued at plus 210 days, 30 July, and falls out. T-22 at plus 220 days is 9 August, then come T-23 and T-24. Row 1 still carries the default vigentes criterion, so expired T-23 is dropped. Posting DDO_GRID_Filteredtext_0 "01/08/2025" with DDO_GRID_Filteredtextto_0 "" should give "T-22,T-24". If the program treated a missing end as "nothing matches" or as the same day as the start, the list would be empty instead.

The same test then tries an end-only range. The start is posted as "" and the end as "30/01/2025". T-00 (1 January), T-01 (11 January) and T-02 (21 January) qualify, and T-03 is issued on 31 January. The result should be "T-00,T-01,T-02". I pick 30 rather than 31 January so this case checks openness of the start, not inclusiveness of the end. Inclusiveness gets its own case.

The start-only range should also let expired policies through once the vigentes restriction is lifted. The column-filter test already lifts it by posting "RFR" with vPCTABLE_POLIZAPOLIZAESTADO1 set to "0", and I reuse that post. With the 01/08/2025 start applied again, the list becomes "T-22,T-23,T-24". This shows the date filter and row 1 combine rather than one masking the other. Finally both bounds are posted empty. With Estado at 0 the first page is then the unfiltered start of the list, T-00 to T-09. That pins down that clearing both date fields really removes the filter.

The inclusive-bounds case is its own test, placed after the date-criterion test because it concerns the same column. It posts a range from 11/01/2025 to 21/01/2025, the issue days of T-01 and T-02, and expects "T-01,T-02". With exclusive bounds it would be empty. With only one end inclusive it would lose one of the two, so a single assertion covers both ends. T-00 is ten days before and T-03 ten days after, so nothing else can sneak in.

One edge deserves care. The date-criterion test temporarily moves T-02's issue date to today and writes it back in finally. The new one-day-range case relies on T-02 being on 21 January. The tests are in the "host" collection, which xUnit runs one at a time, and the finally restores the date. So by the time any other test runs, T-02 is back on 21 January. The header already says all tests share one host and database, so this is the existing arrangement.

Applying the helper to the existing calls changes only how they are written. For example, the first post in the column-filter test becomes ColumnFilter(page, "PolizaaPolizaNumero", "DDO_GRID_Filteredtext_1", "T-2"). The button lookup and fields are identical, so "T-20,T-21,T-22,T-24" is still expected. The two lines in the clean-up and return-visit tests switch the same way. No assertion is removed or loosened, and no comment becomes false. The header comment gains the issue-date rule, and the new tests carry comments that explain their expected lists from that rule.

@@ -2,7 +2,9 @@
  * Drives the dynamic filter rows, the grid's column filters and the column chooser through
  * Browser, and checks which policy numbers each combination leaves on the first page. Expected
  * lists follow PortalHost.Rows: currency cycles CLP, UF, USD by i % 3, participation cycles D, L,
- * P by i % 3, and T-07, T-15 and T-23 are expired. Row 1 starts on the Estado criterion set to
+ * P by i % 3, issue dates step ten days from PortalHost.FirstIssue (1 January 2025, so T-02 is
+ * issued on 21 January), and T-07, T-15 and T-23 are expired. Row 1 starts on the Estado
+ * criterion set to
  * vigentes, so a test that changes that row also lets expired policies through. All tests share
  * one host and database, and the one that edits data writes it back in finally.
  */
@@ -23,6 +25,13 @@
       {
          // Posts the selector's click event with the new criterion in that row's selector field.
          return page.Post("VDYNAMICFILTERSSELECTOR" + row + ".CLICK", "vDYNAMICFILTERSSELECTOR" + row, selector);
+      }
+
+      static Browser ColumnFilter(Browser page, string column, params string[] fields)
+      {
+         // Posts the grid's Filter button for the column named after "PCTable_", such as
+         // "PolizaaPolizaNumero", with that column's DDO_GRID fields and values in pairs.
+         return page.Post(page.Button("Filter", "=PCTable_" + column + ";"), fields);
       }
 
       [Fact]
@@ -59,6 +68,15 @@
             Assert.Equal("T-02", page.Numbers());
          }
          finally { host.Sql("UPDATE [Poliza] SET [PolizaFechaEmision] = '" + PortalHost.FirstIssue.AddDays(20).ToString("yyyy-MM-dd") + "' WHERE [PolizaNumero] = 'T-02'"); }
+      }
+
+      [Fact]
+      public void ADateRangeKeepsTheDaysItsBoundsName()
+      {
+         // T-01 is issued on 11 January and T-02 on 21 January 2025; T-00 and T-03 lie ten days
+         // outside, so the range keeps both ends only if each bound includes its own day.
+         Browser page = ColumnFilter(host.SignedIn(), "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "11/01/2025", "DDO_GRID_Filteredtextto_0", "21/01/2025");
+         Assert.Equal("T-01,T-02", page.Numbers());
       }
 
       [Fact]
@@ -89,42 +107,42 @@
       public void ColumnFiltersTakeAPrefixAnExactValueADateRangeAFlagAndSeveralValues()
       {
          Browser page = host.SignedIn();
-         page.Post(page.Button("Filter", "=PCTable_PolizaaPolizaNumero;"), "DDO_GRID_Filteredtext_1", "T-2");
+         ColumnFilter(page, "PolizaaPolizaNumero", "DDO_GRID_Filteredtext_1", "T-2");
          // Row 1 still holds the default vigentes filter, so expired T-23 is missing from the
          // prefix match.
          Assert.Equal("T-20,T-21,T-22,T-24", page.Numbers());
          // An exact value posted together with the prefix wins over it.
-         page.Post(page.Button("Filter", "=PCTable_PolizaaPolizaNumero;"), "DDO_GRID_Filteredtext_1", "T-2", "DDO_GRID_Selectedvalue_1", "T-21");
+         ColumnFilter(page, "PolizaaPolizaNumero", "DDO_GRID_Filteredtext_1", "T-2", "DDO_GRID_Selectedvalue_1", "T-21");
          Assert.Equal("T-21", page.Numbers());
          // Both fields are posted empty to clear this column's filter before the next column is
          // tried.
-         page.Post(page.Button("Filter", "=PCTable_PolizaaPolizaNumero;"), "DDO_GRID_Filteredtext_1", "", "DDO_GRID_Selectedvalue_1", "");
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaFechaEmision;"), "DDO_GRID_Filteredtext_0", "01/03/2025", "DDO_GRID_Filteredtextto_0", "30/04/2025");
+         ColumnFilter(page, "PolizaaPolizaNumero", "DDO_GRID_Filteredtext_1", "", "DDO_GRID_Selectedvalue_1", "");
+         ColumnFilter(page, "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "01/03/2025", "DDO_GRID_Filteredtextto_0", "30/04/2025");
          // 1 March to 30 April 2025 holds the issues for i = 6 to 11, which fall between 2 March
          // and 21 April; T-07 is expired and left out.
          Assert.Equal("T-06,T-08,T-09,T-10,T-11", page.Numbers());
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaReaseguroFacultativo;"), "DDO_GRID_Selectedvalue_4", "1");
+         ColumnFilter(page, "PolizaPolizaReaseguroFacultativo", "DDO_GRID_Selectedvalue_4", "1");
          // Value 1 keeps the policies whose reaseguro flag (i % 2) is set, T-09 and T-11, and
          // value 2 keeps those without it.
          Assert.Equal("T-09,T-11", page.Numbers());
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaReaseguroFacultativo;"), "DDO_GRID_Selectedvalue_4", "2");
+         ColumnFilter(page, "PolizaPolizaReaseguroFacultativo", "DDO_GRID_Selectedvalue_4", "2");
          Assert.Equal("T-06,T-08,T-10", page.Numbers());
          // Setting row 1's Estado to "0" lifts the vigentes restriction, as the expired policies
          // listed further down show.
          page.Post("RFR", "vPCTABLE_POLIZAPOLIZAESTADO1", "0");
          // Posting the field twice selects both Estado values; T-07 still fails reaseguro value 2.
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaEstado;"), "DDO_GRID_Selectedvalue_5", "1", "DDO_GRID_Selectedvalue_5", "2");
+         ColumnFilter(page, "PolizaPolizaEstado", "DDO_GRID_Selectedvalue_5", "1", "DDO_GRID_Selectedvalue_5", "2");
          Assert.Equal("T-06,T-08,T-10", page.Numbers());
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaFechaEmision;"), "DDO_GRID_Filteredtext_0", "", "DDO_GRID_Filteredtextto_0", "");
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaReaseguroFacultativo;"), "DDO_GRID_Selectedvalue_4", "");
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaEstado;"), "DDO_GRID_Selectedvalue_5", "2");
+         ColumnFilter(page, "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "", "DDO_GRID_Filteredtextto_0", "");
+         ColumnFilter(page, "PolizaPolizaReaseguroFacultativo", "DDO_GRID_Selectedvalue_4", "");
+         ColumnFilter(page, "PolizaPolizaEstado", "DDO_GRID_Selectedvalue_5", "2");
          // With the date and reaseguro filters cleared, Estado 2 alone leaves the three expired
          // policies.
          Assert.Equal("T-07,T-15,T-23", page.Numbers());
          // T-15 is D, T-07 is L and T-23 is P.
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaParticipacion;"), "DDO_GRID_Selectedvalue_9", "D", "DDO_GRID_Selectedvalue_9", "L");
+         ColumnFilter(page, "PolizaPolizaParticipacion", "DDO_GRID_Selectedvalue_9", "D", "DDO_GRID_Selectedvalue_9", "L");
          Assert.Equal("T-07,T-15", page.Numbers());
-         page.Post(page.Button("Filter", "=PCTable_PolizaPolizaParticipacion;"), "DDO_GRID_Selectedvalue_9", "P");
+         ColumnFilter(page, "PolizaPolizaParticipacion", "DDO_GRID_Selectedvalue_9", "P");
          Assert.Equal("T-23", page.Numbers());
       }
 
@@ -132,7 +150,7 @@
       public void CleaningTheFiltersGoesBackToTheVigentes()
       {
          Browser page = Criterion(host.SignedIn(), 1, "PCTABLE_POLIZAMONEDACODIGO").Post("RFR", "vPCTABLE_POLIZAMONEDACODIGO1", "USD");
-         page.Post(page.Button("Filter", "=PCTable_PolizaaPolizaNumero;"), "DDO_GRID_Filteredtext_1", "T-2");
+         ColumnFilter(page, "PolizaaPolizaNumero", "DDO_GRID_Filteredtext_1", "T-2");
          // Row 1 is on currency, so expired T-23 shows; T-20 and T-23 are the USD policies (i % 3
          // = 2) whose numbers start with T-2.
          Assert.Equal("T-20,T-23", page.Numbers());
@@ -164,7 +182,7 @@
       {
          Browser page = Criterion(host.SignedIn(), 1, "PCTABLE_POLIZAMONEDACODIGO").Post("RFR", "vPCTABLE_POLIZAMONEDACODIGO1", "UF");
          page.Post(page.Button("CHANGEROWSPERPAGE"), "GRIDPAGINATIONBAR_Rowsperpage", "5");
-         page.Post(page.Button("Filter", "=PCTable_PolizaaPolizaNumero;"), "DDO_GRID_Filteredtext_1", "T-1");
+         ColumnFilter(page, "PolizaaPolizaNumero", "DDO_GRID_Filteredtext_1", "T-1");
          // The UF policies (i % 3 = 1) whose numbers start with T-1 are T-10, T-13, T-16 and T-19,
          // which fit in one five-row page.
          Assert.Equal("T-10,T-13,T-16,T-19", page.Numbers());
@@ -173,5 +191,26 @@
          Assert.Equal("T-10,T-13,T-16,T-19", page.Numbers());
          Assert.Equal("UF", page.Field("vPCTABLE_POLIZAMONEDACODIGO1"));
       }
+
+      [Fact]
+      public void ADateRangeWithOneBoundLeavesTheOtherSideOpen()
+      {
+         Browser page = host.SignedIn();
+         // From 1 August 2025 on come T-22 (9 August), T-23 and T-24, while T-21 was issued on 30
+         // July; row 1's vigentes filter still drops expired T-23.
+         ColumnFilter(page, "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "01/08/2025", "DDO_GRID_Filteredtextto_0", "");
+         Assert.Equal("T-22,T-24", page.Numbers());
+         // Up to 30 January 2025 holds T-00, T-01 and T-02; T-03, issued on 31 January, is past
+         // the bound.
+         ColumnFilter(page, "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "", "DDO_GRID_Filteredtextto_0", "30/01/2025");
+         Assert.Equal("T-00,T-01,T-02", page.Numbers());
+         // With row 1's Estado lifted, the open-ended start lets expired T-23 through as well.
+         page.Post("RFR", "vPCTABLE_POLIZAPOLIZAESTADO1", "0");
+         ColumnFilter(page, "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "01/08/2025", "DDO_GRID_Filteredtextto_0", "");
+         Assert.Equal("T-22,T-23,T-24", page.Numbers());
+         // Clearing both bounds removes the date filter, so the first page starts at T-00 again.
+         ColumnFilter(page, "PolizaPolizaFechaEmision", "DDO_GRID_Filteredtext_0", "", "DDO_GRID_Filteredtextto_0", "");
+         Assert.Equal("T-00,T-01,T-02,T-03,T-04,T-05,T-06,T-07,T-08,T-09", page.Numbers());
+      }
    }
 }
